Testing a Bluetooth device connection has two layers of retry handling, and only one of them does anything. The step that connects a socket has its own retry counter and recursion, yet it is always asked for zero retries, and its description talks about defaults it does not have. The 150 millisecond fallback delay is also spelled out again at every wait. Please leave one clear place that decides on retries and one place that settles the delay, so the behaviour can be read and tuned safely. Attempt counts, waits, results and the public signature must stay as they are.

The connection test retries on two levels. The outer level catches a failure while `attempt < maxNumberOfRetries`, waits, and goes round again. The inner level lives in `ConnectSocketAsync`, which takes `maxRetries` and a `retries` counter and calls itself after a failure. The call passes 0 for `maxRetries`, and `retries` starts at 0, so the first failure always meets `retries == maxRetries` and is rethrown. The second delay and the recursive call in that method never run.

That dead branch costs something, because it misleads. The summary says a failed connect waits 150 ms and tries once more "with the defaults 1 and 150 ms", but `maxRetries` has no default and the value handed in is 0. Someone tuning retries could easily raise that 0, and the attempts would then multiply: with `maxNumberOfRetries` at 1 and an inner limit of 1, a refusing device would get four connects instead of two. There is also a warning that a negative limit retries without end, a hazard that exists only because the parameter does.

The two levels are not equal, so it matters which one survives. The inner one calls `Connect` again on the very `BluetoothSocket` that has just failed, since it passes the same `socket` to itself. The outer one leaves the scope of that socket before it waits, and the next round works with a new one. Keeping the inner recursion and dropping the outer handling would therefore change what a retry means. I keep the outer level and reduce `ConnectSocketAsync` to a single attempt whose exception simply propagates.

I could inline the two remaining statements and lose the method altogether. I prefer to keep it, because the wait after a successful connect is easy to mistake for a leftover, and the method gives it a name and a comment. Its parameter becomes `settleDelay`, which says what the wait does at that point: it gives the link a moment before `IsConnected` is read. The summary then states that retrying is the caller's business.

The other repetition is the fallback `delayBetweenRetries ?? new TimeSpan(0, 0, 0, 0, 150)`, written at each wait. I resolve it once at the top of the public method into `delay`, using `TimeSpan.FromMilliseconds(150)`, which is the same duration and easier to read. The parameter stays nullable with a null default, so callers see no difference. Evaluating it before `Task.Run` is harmless, as a null-coalescing expression over a `TimeSpan?` cannot throw. The empty catch also gets a comment, because it is now the only place where a failure turns into another attempt.

Take a device that refuses every connect, tested with the defaults. Under the present lines the first `Connect` throws, the inner check compares 0 with 0 and rethrows, the outer filter sees 0 < 1 and swallows it, and the code waits 150 ms. The second `Connect` throws, 1 < 1 is false, and the exception escapes to become false. Under the new lines the sequence is identical, two connects with one 150 ms wait between them, only without the detour through the inner check. For a device that accepts at once with a delay of 500 ms, both versions connect, wait 500 ms and then read `IsConnected`.

The odd inputs hold as well. A `maxNumberOfRetries` of 0 or below still means one attempt, since the filter is false straight away. A delay that `Task.Delay` rejects still throws from inside `ConnectSocketAsync` after the connect, just as the old catch would have rethrown it. The class is registered as the `IBluetoothManager` singleton, and nothing in that contract moves, because `ConnectSocketAsync` is private.

A test should pin the number of connects and waits: two connects for a refusing device with the defaults, one with zero retries, and one followed by the settle wait when the device accepts. `BluetoothSocket` is a platform type, so this is probably easiest to check against a real paired device, once switched off and once reachable.

@@ -112,6 +112,9 @@
 			int maxNumberOfRetries = 1,
 			TimeSpan? delayBetweenRetries = null)
 		{
+			// Used both between attempts and after a successful connect.
+			var delay = delayBetweenRetries ?? TimeSpan.FromMilliseconds(150);
+
 			// Runs off the calling thread because socket connection blocks; any exception becomes
 			// false.
 			return Task.Run(async () =>
@@ -149,7 +152,7 @@
 							{
 								try
 								{
-									await ConnectSocketAsync(socket, 0, delayBetweenRetries);
+									await ConnectSocketAsync(socket, delay);
 
 									// Read before Close so the result reflects the connect attempt.
 									var isConnected = socket.IsConnected;
@@ -159,10 +162,11 @@
 								}
 								catch (Exception) when (attempt < maxNumberOfRetries)
 								{
+									// Falls through to the delay, then tries again with a fresh socket.
 								}
 							}
 
-							await Task.Delay(delayBetweenRetries ?? new TimeSpan(0, 0, 0, 0, 150));
+							await Task.Delay(delay);
 						}
 					}
 				}
@@ -175,30 +179,15 @@
 		}
 
 		/// <summary>
-		/// Total attempts are maxRetries + 1; with the defaults 1 and 150 ms, a failed connect
-		/// waits 150 ms and tries once more before rethrowing.
+		/// Makes a single connect attempt. A failure is thrown to the caller, which decides
+		/// whether to retry.
 		/// </summary>
-		private async Task ConnectSocketAsync(BluetoothSocket socket, int maxRetries, TimeSpan? delayBetweenRetries = null, int retries = 0)
+		private async Task ConnectSocketAsync(BluetoothSocket socket, TimeSpan settleDelay)
 		{
-			try
-			{
-				socket.Connect();
+			socket.Connect();
 
-				// Also waits after a successful connect before the caller reads IsConnected.
-				await Task.Delay(delayBetweenRetries ?? new TimeSpan(0, 0, 0, 0, 150));
-			}
-			catch (Exception)
-			{
-				// A negative maxRetries never equals retries, so failures would retry without end.
-				if (retries == maxRetries)
-				{
-					throw;
-				}
-
-				await Task.Delay(delayBetweenRetries ?? new TimeSpan(0, 0, 0, 0, 150));
-
-				await ConnectSocketAsync(socket, maxRetries, delayBetweenRetries, ++retries);
-			}
+			// Waits after a successful connect before the caller reads IsConnected.
+			await Task.Delay(settleDelay);
 		}
 	}
 }
